The academic set-up form fills its pick lists (courses, batches, standards, divisions, blocks, mediums, teachers) as it opens, and that set-up offers no key for reading them again. If a teacher or block is added elsewhere meanwhile, the user has to reopen the form and loses what was chosen.

Pressing F5 anywhere on the form should bring these lists up to date. Each list should keep its current choice if that entry still exists, and otherwise fall back to "-Select One-". If a list cannot be read, it should stay as it was, and the user should be told. Opening the form must behave as it does today.

The combos are filled in one run of fillList calls right after showItems, showBatch and showSemesterNames, as the form is set up. Courses, batches and semester names come from procedures, divisions and blocks from plain select text, and subjects and employee numbers from procedures with a parameter. This is a snapshot of tables that are probably maintained on other screens. A user who finds a teacher missing from cmbEmpNo has no refresh key here to fetch the current list.

The obvious move is to run those same calls again on a key press, but fillList as it stands is wrong for that. It clears every combo before the query, then adds the rows, then "-Select One-", and always selects that last entry. That suits an opening form, where nothing is chosen yet. On a form that is half filled in, it throws away every choice the user has made.

Take cmbDivision5 with rows A, B and C, and C chosen at index 2. Suppose AB has been added to the divisions table. Running the present fillList again gives A, AB, B, C and the placeholder, with index 4 selected, so the choice of C is gone. With the refresh in place, fillList remembers C before clearing, finds it at index 3 in the new list and selects it there. If C has been deleted instead, the list is A, AB, B and the placeholder, and index 3, the placeholder, is selected, which is the honest answer.

The failure case matters even more. Today a query that throws before any row arrives leaves the combo with one entry, "-Select One-" at index 0. At opening there is nothing better to show. On a refresh, though, a dropped connection would turn a good list of three divisions into an empty one, and the user would be worse off for pressing the key. So fillList has to read first and clear afterwards. I collect the rows in a list of strings, close the reader, and only then touch the combos. If the read threw during a refresh, the method returns before clearing anything.

Silence would be misleading there, because the user pressed a key to get current data. A failed read therefore sets refreshFailed, and when all the lists have been tried a single message says that one or more could not be refreshed and still show the earlier entries. One message at the end is better than one per list, since a lost connection probably fails all of them. At opening I show nothing, as now, because the flag is set only during a refresh.

I tell the two situations apart with a refreshing field and not with an extra argument to fillList. Its last parameter is a params array, so another argument would have to go in the middle of both overloads, and other parts of this partial class may call them with the present arguments. The field also covers a fill that a selection handler triggers in the middle of a refresh: if picking a block fills the hall list through fillList, which still has to be checked, the chosen hall survives too. The field is reset in a finally block, so a handler that throws cannot leave later ordinary fills in refresh mode.

For ordinary fills I want the result to stay exactly what it is. If a read breaks after two rows, the combos today hold those two rows and the placeholder, and collecting rows first keeps that, because the rows gathered before the exception are still copied in. I also keep two passes over the combos, one that clears and fills all of them and one that adds the placeholder and selects. A handler that fires when cmbCourse4 gets its selection then still finds cmbCourse5 already filled with the new rows, as it does now.

The run of calls needs a name so that both the opening and the key can use it, so I make it loadPickLists. What follows it, the single placeholder in cmbHallNo, the Tag values and the disabled buttons, must not run on a refresh: it would add a second "-Select One-" to cmbHallNo and disable buttons while a row may be picked. That goes into its own method, setOpeningState, called only from Load and straight after the lists, so the opening order is unchanged.

The key handler is attached in the constructor after InitializeComponent, not in Load, because Load can run more than once if the same instance is shown as a dialog again, and a second subscription would refresh twice. Division allotment creates this form with new Courses(), and that constructor keeps its signature. KeyPreview has to be true so that F5 reaches the form whichever control has the focus. Only plain F5 counts, so combinations with Ctrl, Alt or Shift pass through.

KeyPreview is the point I would check by hand. If another part of the form already has a key handler, it will now see keys typed in child controls as well. Reselecting an entry also raises SelectedIndexChanged, because the list was cleared in between, so any handler that reloads a grid on a new choice will probably run during a refresh. It runs with the same value as before, but it is worth trying with a row picked for editing.

One limit remains. The choice is matched by its text through Items.IndexOf, so two identical entries would resolve to the first. SelectedItem may also be null when nothing is selected, and IndexOf rejects null, so that case goes straight to the placeholder.

The existing test opens the form in its "normal" state, and that should keep showing "-Select One-" selected everywhere. New checks should pin four things: a choice survives F5 when a row is inserted before it, a vanished choice falls back to the last entry, a failing query leaves both items and selection alone, and cmbHallNo does not gain a second placeholder. The last one guards the split between the two methods.

@@ -4,10 +4,12 @@
  * the user-facing words for course, batch, standard and division. Those words go into labels and
  * tab captions, and then every grid and picker combo is filled. All queries run through three
  * commands created here on the shared DbModule connection: cmdR and cmdW run stored procedures,
- * and cmdT runs plain SQL text. The fillList pair always ends each combo with a selected "-Select
- * One-" entry, so that entry shows nothing is chosen.
+ * and cmdT runs plain SQL text. The fillList pair always ends each combo with a "-Select One-"
+ * entry, and selecting that entry shows nothing is chosen. F5 reads the picker combos again and
+ * keeps each choice that is still in its list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -36,6 +38,9 @@
         /// </summary>
         bool askB4SavingIm = false, oneto1SemesterToCourse = false, searchActive = false;
         string institutionType = "";
+        // refreshing is true only while F5 reads the pick lists again; refreshFailed then tells
+        // whether any of those reads threw.
+        bool refreshing = false, refreshFailed = false;
 
         // g4 columns, as select_semesterMaster_all_on_course[_batch] return them.
         int smh4 = 0, sl4 = 1, sm4 = 2, bch4 = 3, df4 = 4, dt4 = 5, sa4 = 6, sf4 = 7, fe4 = 8;
@@ -46,6 +51,9 @@
         public Courses()
         {
             InitializeComponent();
+            // The form sees keys before the focused control does, so F5 works on every tab.
+            KeyPreview = true;
+            KeyDown += refreshKey_KeyDown;
         }
 
         private void Courses_Load(object sender, EventArgs e)
@@ -99,6 +107,13 @@
             showItems();
             showBatch();
             showSemesterNames();
+            loadPickLists();
+            setOpeningState();
+        }
+
+        /// <summary>Fills the picker combos from the database, for Load and again for F5.</summary>
+        private void loadPickLists()
+        {
             fillList("select_studCourses_all", "course", cmbCourse4, cmbCourse5);
             fillList("select_batches_all", "batchName", cmbBatch, cmbBatch4, cmbBatch5);
             fillList("select_all_semesterNames", "semesterName", cmbSemester4, cmbSemester5);
@@ -117,6 +132,11 @@
             cmdR.Parameters.Clear();
             cmdR.Parameters.Add("@pDesignation", SqlDbType.VarChar).Value = "TEACHER";
             fillList(cmdR, "employeeNo", cmbEmpNo);
+        }
+
+        /// <summary>Sets what only an opening form needs; a refresh must not run this.</summary>
+        private void setOpeningState()
+        {
             cmbHallNo.Items.Add("-Select One-"); cmbHallNo.SelectedIndex = 0;
             cmbMedium.Tag = "-Select One-";
             cmbDivision5.Tag = "";
@@ -130,7 +150,27 @@
             btnEditDiv.Enabled = false; btnRemoveDiv.Enabled = false;
         }
 
-        /// <summary>Fills the combos from a list procedure; "-Select One-" is added last and selected.</summary>
+        private void refreshKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            refreshPickLists();
+        }
+
+        /// <summary>Reads the pick lists again, keeping the choices made so far.</summary>
+        private void refreshPickLists()
+        {
+            refreshing = true; refreshFailed = false;
+            try { loadPickLists(); }
+            finally { refreshing = false; }
+            if (refreshFailed)
+                MessageBox.Show("One or more lists could not be refreshed. They still show the earlier entries.");
+        }
+
+        /// <summary>
+        /// Fills the combos from a list procedure; "-Select One-" is added last, and selected
+        /// unless a refresh keeps an earlier choice.
+        /// </summary>
         private void fillList(string proc, string field, params ComboBox[] combos)
         {
             // Clears cmdR's parameters before delegating, so procedures that need parameters must
@@ -142,28 +182,43 @@
 
         /// <summary>
         /// Copies the named column of each row into every combo given. If the query fails, the
-        /// combos hold only the placeholder.
+        /// combos hold only the placeholder, after any rows read before the failure. During a
+        /// refresh a failed query leaves the combos as they were.
         /// </summary>
         private void fillList(SqlCommand cmd, string field, params ComboBox[] combos)
         {
             SqlDataReader dr = null;
-            foreach (ComboBox c in combos) c.Items.Clear();
+            List<string> rows = new List<string>();
+            bool failed = false;
             try
             {
                 dr = cmd.ExecuteReader();
-                while (dr.Read())
-                    foreach (ComboBox c in combos) c.Items.Add(dr[field].ToString());
-            }
-            catch (Exception) { }
+                while (dr.Read()) rows.Add(dr[field].ToString());
+            }
+            catch (Exception) { failed = true; }
             // The reader is closed whether the loop ended or threw, because the shared connection
             // is used again by the next query.
             if (dr != null && !dr.IsClosed) dr.Close();
-            foreach (ComboBox c in combos)
-            {
+            if (failed && refreshing)
+            {
+                refreshFailed = true;
+                return;
+            }
+            object[] picked = new object[combos.Length];
+            for (int i = 0; i < combos.Length; i++)
+            {
+                if (refreshing) picked[i] = combos[i].SelectedItem;
+                combos[i].Items.Clear();
+                foreach (string row in rows) combos[i].Items.Add(row);
+            }
+            for (int i = 0; i < combos.Length; i++)
+            {
+                ComboBox c = combos[i];
                 c.Items.Add("-Select One-");
-                // The placeholder is the last item and becomes the selection. With three rows
-                // read, it sits at index 3.
-                c.SelectedIndex = c.Items.Count - 1;
+                // The placeholder is the last item and becomes the selection, unless a refresh
+                // finds the earlier choice again. With three rows read, it sits at index 3.
+                int at = picked[i] == null ? -1 : c.Items.IndexOf(picked[i]);
+                c.SelectedIndex = at >= 0 ? at : c.Items.Count - 1;
             }
         }
     }
